If the left button is released somewhere the chart never hears about, for example after the mouse capture is lost, the zoom selection stays half-finished. The rectangle stays drawn, and a later drag with the button held resumes from the old start point and zooms to an area the user never chose. A missed release should simply abandon the selection.

The adorner tracks a drag with two fields. `startPoint` is set on left button down, and `selection` is the rectangle being drawn. `startPoint` is cleared only in `OnMouseLeftButtonUp`. `OnMouseMove` updates the rectangle only while `startPoint` has a value and `e.LeftButton` is `MouseButtonState.Pressed`. If the button is up, it does nothing. So when the up event never arrives, `startPoint` survives indefinitely. That can happen when capture is lost to another window, or when the button is released outside the chart while nothing holds the capture. The clamping in `PointWithinChart` suggests the chart probably captures the mouse during a drag, but capture can still be taken away.

Take an example. The user presses at (10,10) and drags to (50,40), so `selection` is Rect(10,10,40,30). Then capture is lost and the button is released elsewhere. Under the present lines the translucent rectangle stays on screen, and moves with the button up are ignored. Suppose the user later presses outside the chart and comes back in with the button held at (80,70). The move handler sees a pressed button and a stale `startPoint`, so it draws from (10,10) to (80,70). On release it calls `zoomToRectangle` with a 70×60 rectangle anchored at a point from a gesture the user abandoned. Under the new lines, the first move that arrives with the button up clears both fields and repaints. The stale rectangle disappears, and the later drag does nothing until a real button down starts a new one.

A move event with `startPoint` set but the button not pressed can only mean the release was missed. That makes it the natural place to detect the problem, because the chart already forwards every move. Watching `LostMouseCapture` on the chart would be the other option, but this class only receives the left button and move events the chart raises on it. It is also not the only way a release gets lost. I reshape `OnMouseMove` so it returns early when no drag is active, then abandons the selection when the button is up, and otherwise updates the rectangle as before.

Resetting the state is now needed in two places, so I move the three steps into one private helper: null `startPoint`, empty `selection`, `InvalidateVisual`. `OnMouseLeftButtonUp` uses the helper too, in the same position it clears things today. It still builds `rectangle` first and still zooms only when width and height are both positive. A cancelled drag never calls `zoomToRectangle`, which matches what a click without a drag already does. The constructor signature is unchanged, so the chart keeps creating the adorner exactly as it does now.

Tests should cover a few cases. Down at one point, then a move with the button released, then a move with it pressed, must leave nothing to render. A following up must not call the zoom callback. An ordinary down–move–up sequence must still deliver the clamped rectangle once. A move with no drag active must still change nothing.

@@ -44,11 +44,21 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (startPoint.HasValue && e.LeftButton == MouseButtonState.Pressed)
+            if (!startPoint.HasValue)
             {
-                selection = new Rect(startPoint.Value, PointWithinChart(e));
-                InvalidateVisual();
+                return;
             }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release never reached us, for example because the mouse capture was
+                // lost; drop the half-drawn rectangle instead of resuming it on a later drag.
+                ClearSelection();
+                return;
+            }
+
+            selection = new Rect(startPoint.Value, PointWithinChart(e));
+            InvalidateVisual();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -59,9 +69,7 @@
             }
 
             Rect rectangle = new Rect(startPoint.Value, PointWithinChart(e));
-            startPoint = null;
-            selection = Rect.Empty;
-            InvalidateVisual();
+            ClearSelection();
 
             // A click without a drag has no area to zoom to.
             if (rectangle.Width > 0 && rectangle.Height > 0)
@@ -79,6 +87,16 @@
         }
 
         /// <summary>
+        /// Ends the current drag, if any, and removes its rectangle from the screen.
+        /// </summary>
+        private void ClearSelection()
+        {
+            startPoint = null;
+            selection = Rect.Empty;
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// The mouse position over the chart's data panel, kept within its size.
         /// </summary>
         private Point PointWithinChart(MouseEventArgs e)
